The technology upgrade popup shows only the attribute value of the level on offer, for example "15%". A player cannot tell from it what the module gives now or how much the price buys.

Make the value at the present level and the change the upgrade brings available to the view as well, as whole percentages that add up with the figure already shown. A slot that has not been upgraded yet counts as 0%. At max level there is nothing left to gain, so the change should be blank. The existing attribute text must stay as it is.

Today the popup works out one attribute figure. It asks the module config for the value of `techType` at `nextL`, multiplies by 100, floors the result and puts a percent sign behind it. That goes into `Attr`, and nothing else about the attribute reaches the view except its label. The player is asked to pay for a step and sees only where the step ends.

The data needed for the other half is already at hand. `technologyLevel` is a local in the same method, and it is the value compared with `maxLevel` to decide whether the slot is finished. The config call takes a level as an argument, so asking it for the present level is the same call with a different number. What is missing is two more bindable strings, one for the present value and one for the difference.

Take a slot at level 4 of 10, where the config gives 0.128 for level 4 and 0.151 for level 5. Under the present lines `nextL` is 5 and `Attr` reads "15%", and that is all. Under the new lines `CurrentAttr` reads "12%", `Attr` still reads "15%" and `AttrGain` reads "+3%". The player can now weigh three points against the price.

That example also settles how to compute the difference. Subtracting the raw values gives 0.023, which floors to 2, and the popup would then claim that 12 plus 2 is 15. I subtract the two floored percentages instead, so the three figures always agree with each other on screen. The cost is that a very small step can show as "0%" when both values floor to the same number. That is consistent with the two equal figures beside it, and showing decimals would mean changing the text of `Attr`, which has to stay as it is.

The lower end needs care. `nextL` is clamped to at least 1, which suggests that config levels start at 1 and that a stored level of 0 means the slot has never been upgraded. I don't want to ask the config for level 0, because it probably has no entry there and I can't say what it would do. So the helper answers 0 for any level below 1 without a lookup. A fresh slot whose first level is worth 0.05 then shows "0%", "5%" and "+5%". If some module has a base value at level 0, that assumption still has to be checked against the config.

The upper end matters too. The max check is `technologyLevel >= this.maxLevel`, so it already allows for a stored level above the cap, and `nextL` is pulled back to `maxLevel` in that case. The present level has to be held to the same cap, otherwise a stored 11 with a max of 10 would ask for a level beyond the maximum. With `currentL` clamped to 0..`maxLevel`, both lookups land on level 10 and the two values match. The gain is then an empty string rather than "0%", since no upgrade is on offer and a zero would read like a bad deal.

I also consider attributes that shrink as they improve, such as a time. I don't know that any module has one, but a fixed plus sign in front of the number would print "+-3%" if it did. A format with separate sections for positive, negative and zero gives "+3", "-3" and "0" and costs nothing extra. The percent sign stays a separate argument, as it is for `Attr`, because inside a numeric format it would multiply the number by 100 again.

The scaling and flooring now happen for two levels, so I move them into one small private method next to `Refresh`. Writing the expression out twice would let the two figures drift apart if the rounding ever changed, and their agreement is the whole point. The example about 0.125 moves along with the code it explains. I leave the percentages as locals, since only the formatted strings are needed afterwards.

Nothing changes for whoever opens the page. The garage passes a subassembly type, a tank id and a slot, and a garage test passes just a tank id and a slot; both keep working as they do, because no new parameter is involved. The new properties follow the same naming pattern as the others, with a `_private…Property` field behind each, since the binding probably finds them by that name. The popup's layout still needs labels bound to `CurrentAttr` and `AttrGain` before players see them; until then the popup looks the same.

A test should pin four levels on a slot with a max of 10: 0, 4, 10 and something above 10. At 0 the present value is "0%" and the gain equals the next value with a plus sign. At 4, with values like those above, it should expect "+3%" and not "+2%", which guards the choice of rounding. At 10 and beyond, `CurrentAttr` equals `Attr` and `AttrGain` is empty. In every case `Attr` should have the same text as before.

@@ -29,6 +29,8 @@
     private IntProperty _privateRequireSaLevelProperty  = new IntProperty();
     private Property<string> _privateIconProperty  = new Property<string>();
     private readonly Property<string> _privateAttrProperty  = new Property<string>();
+    private Property<string> _privateCurrentAttrProperty  = new Property<string>();
+    private Property<string> _privateAttrGainProperty  = new Property<string>();
     private Property<string> _privateAttrLabelProperty  = new Property<string>();
     private BoolProperty _privateRequireSubassemblyProperty  = new BoolProperty();
     private Property<string> _privateBtnIconProperty  = new Property<string>();
@@ -163,6 +165,36 @@
         }
     }
 
+    /// <summary>
+    /// Attribute value at the level the tank has now, in the same form as Attr.
+    /// </summary>
+    public string CurrentAttr
+    {
+        get
+        {
+            return this._privateCurrentAttrProperty.GetValue();
+        }
+        set
+        {
+            this._privateCurrentAttrProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Signed step from CurrentAttr to Attr, e.g. "+3%"; empty at max level.
+    /// </summary>
+    public string AttrGain
+    {
+        get
+        {
+            return this._privateAttrGainProperty.GetValue();
+        }
+        set
+        {
+            this._privateAttrGainProperty.SetValue(value);
+        }
+    }
+
     public string AttrLabel
     {
         get
@@ -312,6 +344,8 @@
         // Example: current level 4 with max 10 gives nextL 5; current level 10 gives 11, clamped
         // back to 10.
         nextL = Mathf.Clamp(nextL, 1, maxLevel);
+        // The level held now gets the same upper bound, but may be 0 for a slot never upgraded.
+        int currentL = Mathf.Clamp(technologyLevel, 0, maxLevel);
         // Max is reached when the stored level is at or above maxLevel, tested on the unclamped
         // level.
         if (technologyLevel >= this.maxLevel)
@@ -345,8 +379,13 @@
         this.Name = LocalizeUtils.GetTankModuleName(this.techType);
         this.Icon = UIDataUtils.GetModuleIcon(tankType, this.saType, this.techPos);
         this.AttrLabel = LocalizeUtils.GetTankAttrName(CfgDataCollection.GetTankModuleCfgData(true).GetAttrType(this.techType));
-        // Attribute value is scaled by 100 and floored, e.g. 0.125 becomes "12%".
-        this.Attr = string.Format("{0}{1}", Mathf.FloorToInt(CfgDataCollection.GetTankModuleCfgData(true).GetAttrValue(this.techType, this.nextL) * 100f), "%");
+        int currentPercent = this.GetAttrPercent(currentL);
+        int nextPercent = this.GetAttrPercent(this.nextL);
+        this.CurrentAttr = string.Format("{0}{1}", currentPercent, "%");
+        this.Attr = string.Format("{0}{1}", nextPercent, "%");
+        // The gain is taken from the floored percentages, not the raw values, so the three figures
+        // always add up on screen.
+        this.AttrGain = this.IsMaxLevel ? string.Empty : string.Format("{0:+0;-0;0}{1}", nextPercent - currentPercent, "%");
         this.SubassemblyName = LocalizeUtils.GetTankSubassemblyName(this.saType);
         this.RequireSaLevel = requireSubassemblyLevel;
         // The button icon is picked as enabled only when not at max, the requirement is met and
@@ -358,6 +397,19 @@
     }
 
     /// <summary>
+    /// Attribute of techType at the given level as a whole percentage: scaled by 100 and floored,
+    /// e.g. 0.125 becomes 12. Levels below 1 count as 0 without a config lookup.
+    /// </summary>
+    private int GetAttrPercent(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(CfgDataCollection.GetTankModuleCfgData(true).GetAttrValue(this.techType, level) * 100f);
+    }
+
+    /// <summary>
     /// tankInfoMgr is fetched only if still null, so an existing reference is kept across
     /// creations.
     /// </summary>
